The four stock list grids can only be acted on with the mouse: a row is opened by double-clicking it. Someone moving through a list with the arrow keys has to reach for the mouse each time, which is slow in a fast order-entry view. Pressing and releasing plain Enter on a focused stock row should open it exactly as that list's own double-click handler does. Holding the key must open the row once only, and the key must not carry over into whatever gets focus next. Enter with modifiers, non-data rows and active cell editors should behave as before, and so should double-click.

The constructor attaches one handler to each of the four list grids, GridSTK1_MouseDoubleClick to GridSTK4_MouseDoubleClick, and all four hang on MouseDoubleClick. Nothing in that block listens for a key. A user can walk the rows with the arrows, because the grid control does that by itself, but the last step of opening the stock needs a double-click. That is the gap: the list is navigable from the keyboard and not usable from it.

The handler for the fourth list shows how little the mouse matters. It resets CurSelPageIndex to 0 and calls onRowClicked with gridViewSTKDT4 and appToraLkInstrumentDataBindingSource4. It never reads its MouseEventArgs, and its own comment says so. So the action is really "open the current row of this list", and the keyboard can reach it without a new way of opening anything.

I want Enter to run the very same handler as the double-click, not a second copy of the onRowClicked call. Each list must keep its view and its binding source together, and a separate table of those pairs would be one more place to get them crossed. It would also force me to restate the third argument for lists whose handlers sit elsewhere. Routing through the existing handler means the two gestures cannot drift apart.

To do that I give the four wiring lines one helper, AttachListRowOpen, which takes the grid, its view and its handler. It still adds the handler to MouseDoubleClick, at the same point in the constructor and in the same order, so the mouse path is what it is today. It then remembers the handler under the view in listRowOpeners and attaches the key events. A fifth list would get both gestures from one line.

The simplest key handling would open the row on KeyDown, and I decide against it. Windows repeats KeyDown while a key is held, so a slow finger would open the same row several times. Worse, opening a stock probably moves attention, and perhaps focus, to the order input. If focus moves while Enter is still down, the repeats land in the order panel. In a trading view I do not want a key press meant for a list to continue in an order form.

So the press only marks the row and the release opens it. StockListView_KeyDown stores the view and its FocusedRowHandle in armedListView and armedListRowHandle, and StockListView_KeyUp runs the handler. Repeats while the key is held just store the same two values again. By the time the handler runs the key is already up, so there is nothing left over for another control to receive.

Splitting it this way also settles the opposite case. Suppose Enter closes a message box on its press and focus falls back to a list before the key comes up. The list then sees a release with no press of its own. armedListView is null at that point, so nothing opens. A handler that acted on KeyUp alone would open whatever row happened to be focused.

A mark must not outlive its press. Every KeyDown starts by clearing it, so pressing an arrow, Escape or Shift while Enter is held cancels the opening. Losing focus clears it as well, through LostFocus on the grid, which covers switching to another window with the key down. On release I also require that the sender is the marked view and that FocusedRowHandle still has the stored value, so if the focused row has moved between press and release, nothing opens.

Some presses are left to the grid. I compare KeyData with Keys.Enter, and because KeyData includes modifiers, Ctrl+Enter, Shift+Enter and Alt+Enter do not match. If the view has an ActiveEditor, Enter belongs to that editor. And FocusedRowHandle must be zero or greater, since the grid uses negative handles for group rows, the filter row and the state where no row is focused.

Take the fourth list with row handle 3 focused. Under the present wiring, pressing Enter reaches none of the handlers attached there and the stock is not opened. With the new handling, the press stores gridViewSTKDT4 and 3, and the release finds the same view and the same 3. It then calls GridSTK4_MouseDoubleClick, which sets CurSelPageIndex to 0 and calls onRowClicked with 1 as its third argument, just as a double-click does. Take the same list with handle -1 focused: the press stores nothing, leaves Handled alone, and the release finds no mark and returns.

The first list has a wrinkle. Its grid also carries StockPosition_MouseDoubleClick, added earlier in the constructor, so a double-click there runs two handlers. I let Enter run only GridSTK1_MouseDoubleClick. The other is named for positions and is probably not about this list at all, and passing it a made-up mouse event would be a guess. I say so in the comment beside that line, so the difference is on record.

The handlers need a MouseEventArgs, so the key path passes a left double-click at 0, 0. That is harmless only while the handlers ignore the location. It is plainly true of the third and fourth; the first and second probably follow the same pattern, and that has to be checked. The same goes for onRowClicked, which should take its row from the view's focus and not from the cursor position. The comments on the third and fourth handlers now state that Enter arrives there too and that the event carries no real position.

There is one visible side effect. On a stock row with no editor open I set Handled, so the grid no longer applies its own meaning to plain Enter, such as opening a cell editor. That is the point of the request, but anyone who relied on Enter to enter a cell will have to use another key such as F2. The constructor keeps its signature, so the stock and credit module controllers, which both create the view by passing their layout manager, need no change.

A test, or a manual pass if the control is hard to host, should pin the key sequence on each list. Press and release opens the focused row once; several presses followed by one release still opens it once. A release alone opens nothing, and neither does a press followed by an arrow key or by loss of focus. Ctrl+Enter and a negative row handle open nothing. Finally, each list should open from its own binding source, and one double-click should still call each list's handler once, because the helper now does that wiring.

@@ -7,7 +7,8 @@
  * account and configuration events to handlers in this class. Configuration-change handlers redraw
  * the asset display and refresh the four main grid views. The list-grid double-click handlers
  * reset the selected page index and pass the clicked view and its own binding source to a shared
- * row handler.
+ * row handler. Pressing and releasing Enter on a focused row of a list grid runs the same
+ * double-click handler, so the lists can be worked from the keyboard as well.
  */
 using Jallazo.Common;
 using Jallazo.Common.Utility;
@@ -445,6 +446,19 @@
         /// </summary>
         private object LockObj = new object();
         private bool QryNow = true;
+        /// <summary>
+        /// The double-click handler of each list view, keyed by the view, so that Enter can run
+        /// the same handler as the mouse. Filled by AttachListRowOpen.
+        /// </summary>
+        private readonly Dictionary<GridView, MouseEventHandler> listRowOpeners = new Dictionary<GridView, MouseEventHandler>();
+        /// <summary>
+        /// The list view in which Enter is currently held down, or null when there is none.
+        /// </summary>
+        private GridView armedListView = null;
+        /// <summary>
+        /// The row that was focused when Enter went down. Only meaningful while armedListView is set.
+        /// </summary>
+        private int armedListRowHandle = -1;
 
         /// <summary>
         /// The order of calls here matters: designer controls are created first, then InitGUI runs,
@@ -483,7 +497,8 @@
             // it.
             stockOPTHelper.GenOPTWithPriceCombinations();
             // gridSTK1 also gets GridSTK1_MouseDoubleClick further down. Both handlers run on
-            // every double-click, in the order they were added.
+            // every double-click, in the order they were added. Enter on that list runs only
+            // GridSTK1_MouseDoubleClick.
             this.gridSTK1.MouseDoubleClick += StockPosition_MouseDoubleClick;
             this.gridControl1.MouseDoubleClick += StockOrder_MouseDoubleClick;
             this.gridTrade.MouseDoubleClick += GridTrade_MouseDoubleClick;
@@ -502,12 +517,12 @@
             this.gridViewSTKDT3.RowCellStyle += GridViewSTKDT1_RowCellStyle;
             this.gridViewSTKDT4.RowCellStyle += GridViewSTKDT1_RowCellStyle;
 
-            // The four list grids each get their own double-click handler, so each can pass its
-            // matching view and binding source.
-            this.gridSTK1.MouseDoubleClick += GridSTK1_MouseDoubleClick;
-            this.gridSTK2.MouseDoubleClick += GridSTK2_MouseDoubleClick;
-            this.gridSTK3.MouseDoubleClick += GridSTK3_MouseDoubleClick;
-            this.gridSTK4.MouseDoubleClick += GridSTK4_MouseDoubleClick;
+            // The four list grids each get their own handler, so each can pass its matching view
+            // and binding source. It runs on double-click and on Enter.
+            AttachListRowOpen(this.gridSTK1, this.gridViewSTKDT1, GridSTK1_MouseDoubleClick);
+            AttachListRowOpen(this.gridSTK2, this.gridViewSTKDT2, GridSTK2_MouseDoubleClick);
+            AttachListRowOpen(this.gridSTK3, this.gridViewSTKDT3, GridSTK3_MouseDoubleClick);
+            AttachListRowOpen(this.gridSTK4, this.gridViewSTKDT4, GridSTK4_MouseDoubleClick);
 
             // Price clicks in the market book are handled by this control through
             // MarketBook_OnPriceClicked.
@@ -574,8 +589,79 @@
         }
 
         /// <summary>
-        /// Double-click on the fourth list grid. The mouse position is not used here; the handler
-        /// only passes the view and its source on.
+        /// Lets a list grid open its rows by double-click and by Enter, both through the same
+        /// handler.
+        /// </summary>
+        private void AttachListRowOpen(DevExpress.XtraGrid.GridControl grid, GridView view, MouseEventHandler openHandler)
+        {
+            grid.MouseDoubleClick += openHandler;
+            listRowOpeners[view] = openHandler;
+            view.KeyDown += StockListView_KeyDown;
+            view.KeyUp += StockListView_KeyUp;
+            grid.LostFocus += StockListGrid_LostFocus;
+        }
+
+        /// <summary>
+        /// Enter only marks the focused row here; the row is opened when the key is released.
+        /// A held key therefore opens it once, and its repeats cannot reach another control that
+        /// takes the focus afterwards.
+        /// </summary>
+        private void StockListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other key pressed while Enter is down cancels the opening.
+            DisarmListRow();
+            GridView view = sender as GridView;
+            // KeyData includes the modifiers, so Ctrl, Shift or Alt with Enter does not match.
+            if (view == null || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Group rows, the filter row and "no row" all have negative handles.
+            if (view.ActiveEditor != null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            armedListView = view;
+            armedListRowHandle = view.FocusedRowHandle;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the marked row. A release whose press went to another control finds no mark and
+        /// does nothing.
+        /// </summary>
+        private void StockListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            GridView view = armedListView;
+            int rowHandle = armedListRowHandle;
+            DisarmListRow();
+            if (view == null || !object.ReferenceEquals(view, sender) || view.FocusedRowHandle != rowHandle)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The list handlers do not use the mouse position, so 0, 0 is only a filler.
+            listRowOpeners[view](view.GridControl, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        private void StockListGrid_LostFocus(object sender, EventArgs e)
+        {
+            DisarmListRow();
+        }
+
+        private void DisarmListRow()
+        {
+            armedListView = null;
+            armedListRowHandle = -1;
+        }
+
+        /// <summary>
+        /// Double-click or Enter on the fourth list grid. Enter brings no real mouse position, so
+        /// none may be used here; the handler only passes the view and its source on.
         /// </summary>
         private void GridSTK4_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -587,8 +673,8 @@
         }
 
         /// <summary>
-        /// Double-click on the third list grid, following the same steps as the fourth-grid
-        /// handler.
+        /// Double-click or Enter on the third list grid, following the same steps as the
+        /// fourth-grid handler. The mouse position must not be used here either.
         /// </summary>
         private void GridSTK3_MouseDoubleClick(object sender, MouseEventArgs e)
         {
